Both log.txt and err.txt grow without limit. Every call appends a line to the file in the application's base directory, and nothing ever trims, splits or replaces it. A long-running service with IsDebug on, or one that logs many errors, will slowly fill the disk. The file also becomes too large to open comfortably. Each file should be capped at a size limit, with a small number of older backups kept and the oldest dropped. The limit should default to something sensible and be adjustable through the app config. Logging must still never throw to the caller.

Right now Log and Err each build a path under AppDomain.CurrentDomain.BaseDirectory, take lockObj, open a FileStream with FileMode.Append, write one formatted line and close it. Append mode always adds to the end of whatever is there. Nothing ever checks how big the file has become. The header comment even stresses that no handle stays open between calls, which is good for the file being viewed or copied, but it also means the files simply accumulate forever. That is the gap: there is no bound on either file.

The natural fix that fits this class is size-based rollover. Before a line is written, if the target file has reached a limit, it is renamed to a numbered backup and the write then creates a fresh file. Because each call already reopens the file, rolling is cheap to slot in. After the rename, FileMode.Append simply creates a new empty file and the line lands there. I don't need to change how lines are formatted, the encoding, or the caller frame logic at all.

I considered date-based files instead, one per day. That would change the file names callers and operators rely on: log.txt and err.txt would stop being the live files. It also doesn't bound size within a busy day. Size-based rollover keeps log.txt and err.txt as the current files, which is what anyone tailing them expects. I also considered folding Log and Err into one shared writer. That is tempting given the duplication, but it would move the StackFrame(1) lookup one level deeper and need care. It is not needed for this feature. The smallest sound shape is a single Roll helper that both methods call inside the lock, right before opening the stream.

Roll works on names derived from the path: directory, name without extension, and extension. So log.txt gets log.1.txt through log.5.txt, and err.txt gets err.1.txt and so on. The backup count is a constant, maxBackups, set to 5. The shifting goes from the top down. First name.5.ext is deleted if present. Then 4 moves to 5, 3 to 4, down to 1 to 2. Finally the full file moves to name.1.ext. Working top-down guarantees each destination has just been vacated, so File.Move never finds its target occupied in the normal case.

Failure handling matters here, because the whole class promises never to throw. A backup might be held open by a viewer, or a delete might be refused. I wrap Roll's body in its own try with an empty catch, in the same style as the existing methods. That way a failed roll does not also lose the line: control returns to Log or Err, and the line is appended to the current file. The roll is attempted again on the next call, because the size check still triggers. A partial shift, say one middle move failing, just leaves a gap that the next attempt works through.

The limit is maxFileSize, a long initialised once at type load from ReadMaxFileSize. That reads a new LogMaxSizeMB app setting and accepts only a positive whole number of megabytes. Otherwise it falls back to 10 MB, that is 10 * 1024 * 1024 = 10485760 bytes. The multiplication uses long literals so a large megabyte count cannot overflow int. Like IsDebug, the value is read once, so changing it needs a restart, and I note that in the doc comment. The check compares FileInfo.Length, which is bytes on disk, against the limit with less-than. So a file at exactly the limit rolls, and a file one byte under does not. The last line written before a roll can push a file slightly past the limit, which is fine.

Two examples. Say err.txt is 12 MB, there is no LogMaxSizeMB setting, and a caller does Err("x"). Today the line is appended and err.txt becomes a little over 12 MB. With the change, 12582912 is not less than 10485760, so err.txt becomes err.1.txt. Any previous err.1.txt becomes err.2.txt, and so on. The new err.txt holds just the one "yyyy-MM-dd HH:mm:ss[Type.Method]>>x" line. Now say LogMaxSizeMB is "2" and log.txt is 1 MB, with IsDebug on. Both before and after, the line is simply appended, since 1048576 is below 2097152. A setting of "0", "-3" or "abc" falls back to 10 MB.

Log still returns immediately when isDebug is false, before reaching the lock. So log.txt is never rolled while debug logging is off, which is correct since nothing writes to it then. Err rolls regardless, matching its always-on behaviour. Both roll under the same lockObj, so two threads in this process cannot shift backups at the same time. As the existing comment on lockObj says, other processes are not held back. A second process writing the same file could race a roll, but any exception from that is swallowed.

The comments need to follow. The header comment should mention the rollover and the backup naming. The Err summary should say it rolls at the same limit as Log. The new fields and Roll get summaries of their own.

For tests, the existing Err calls with the two Chinese lines should keep seeing both lines appended. The default limit is far above what those calls write, so they only change if err.txt was already near 10 MB. A focused test should set LogMaxSizeMB to 1 in the test config. It should pre-fill err.txt to at least 1048576 bytes, call Err, and assert three things: err.1.txt holds the old content, err.txt holds exactly the new line, and repeated rolls never leave more than five backups.

@@ -2,7 +2,9 @@
  * Appends timestamped, caller-tagged lines to text files in the application's base directory. Log
  * writes to log.txt only when the IsDebug app setting is on, while Err writes to err.txt every
  * time. Both share one lock and one line layout, and each call opens, writes and closes its file,
- * so no handle stays open between calls.
+ * so no handle stays open between calls. Before a write, a file that has reached the size limit is
+ * renamed to a numbered backup (log.1.txt, log.2.txt and so on, err.txt likewise) and a fresh file
+ * is started, so neither file grows without bound.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,16 @@
         /// </summary>
         static object lockObj = new object();
         /// <summary>
+        /// A file at or above this many bytes is rolled to a backup before the next line is
+        /// written. Taken from the LogMaxSizeMB app setting when that holds a positive whole
+        /// number, otherwise 10 MB; read once, so a change takes effect only after a restart.
+        /// </summary>
+        static long maxFileSize = ReadMaxFileSize();
+        /// <summary>
+        /// How many numbered backups are kept per file; the oldest is deleted when a new one is made.
+        /// </summary>
+        const int maxBackups = 5;
+        /// <summary>
         /// Read once when the type initializes, so a change to IsDebug takes effect only after a
         /// restart.
         /// </summary>
@@ -30,6 +42,46 @@
         /// other value such as "1" disables it.
         /// </summary>
         static bool isDebug = !string.IsNullOrEmpty(isDebugStr) && isDebugStr.ToLower().Equals("true");
+        static long ReadMaxFileSize()
+        {
+            int mb;
+            string str = ConfigurationManager.AppSettings["LogMaxSizeMB"];
+            if (!string.IsNullOrEmpty(str) && int.TryParse(str, out mb) && mb > 0)
+                return mb * 1024L * 1024L;
+            return 10L * 1024 * 1024;
+        }
+        /// <summary>
+        /// Called under lockObj. When the file has reached maxFileSize, drops name.maxBackups.ext,
+        /// shifts the remaining backups up by one and moves the file to name.1.ext. Any failure,
+        /// such as a backup held open by a viewer, is swallowed so the line is still appended to
+        /// the current file and the roll is tried again on the next write.
+        /// </summary>
+        static void Roll(string filePath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                if (!info.Exists || info.Length < maxFileSize)
+                    return;
+                string dir = Path.GetDirectoryName(filePath);
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                string ext = Path.GetExtension(filePath);
+                string oldest = Path.Combine(dir, name + "." + maxBackups + ext);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = maxBackups - 1; i >= 1; i--)
+                {
+                    string src = Path.Combine(dir, name + "." + i + ext);
+                    if (File.Exists(src))
+                        File.Move(src, Path.Combine(dir, name + "." + (i + 1) + ext));
+                }
+                File.Move(filePath, Path.Combine(dir, name + ".1" + ext));
+            }
+            catch
+            {
+
+            }
+        }
         public static void Log(string msg)
         {
             if (!isDebug)
@@ -41,6 +93,7 @@
             {
                 lock(lockObj)
                 {
+                    Roll(filePath);
                     FileStream fs = new FileStream(filePath, FileMode.Append);
                     StreamWriter sw = new StreamWriter(fs, Encoding.Default);
 
@@ -64,7 +117,7 @@
         }
         /// <summary>
         /// Writes to err.txt whatever the IsDebug setting is, in the same line format and under
-        /// the same lock as Log.
+        /// the same lock as Log, rolling the file over at the same size limit.
         /// </summary>
         public static void Err(string msg)
         {
@@ -73,6 +126,7 @@
             {
                 lock (lockObj)
                 {
+                    Roll(filePath);
                     FileStream fs = new FileStream(filePath, FileMode.Append);
                     StreamWriter sw = new StreamWriter(fs, Encoding.Default);
 
